Reading messages goes wrong when two readers return the Messages columns in a different order. Column positions are remembered from the first reader for the life of the process, so a later reader with another layout has its values taken from the wrong columns: text fields can swap silently, and other fields can fail to convert. Each message should be filled by column name whatever order its own reader uses, including when readers with different layouts are in use at once. A result that lacks one of the message columns should fail rather than be read by stale positions.

The ordinals live in one static field, and `EnsureColumnIndices` returns as soon as that field is non-null. The first reader in the process therefore decides where `Read` looks for every column from then on. The summary on the field says so openly: every query must return the columns in the same order. Nothing enforces that rule, and breaking it produces no clear error at the point where it happens.

The worst case is silent. Say the first reader yields Id, Text, CheckerId, Sender, ReceiveTime, ExpireTime, Type, IsUnread at 0 to 7, and a later one has CheckerId and Sender the other way round, with "Office" as sender and "C7" as checker. Today `Read` fetches CheckerId from 2 and Sender from 3, so the message comes out with CheckerId "Office" and Sender "C7". Both are strings, so no conversion fails. A column order that differs between readers is probably rare, but a table rebuilt while the process runs, or a caller with its own column list, would be enough.

The fix needs a way to ask whether cached ordinals fit a given record. I give the container a `Matches` method that checks, for each of the eight columns, that the ordinal lies below `FieldCount` and that `GetName` at that ordinal is the expected name. In the example, position 2 is called Sender where CheckerId is expected, so the match fails, the ordinals are looked up again, and the message gets CheckerId "C7" and Sender "Office". I compare names ignoring case, because `GetOrdinal` commonly accepts a name in another case, and a stricter check would then reject ordinals it had just returned and look them up again for every row.

`EnsureColumnIndices` then returns early only when the cached container matches the record, and otherwise replaces it. That alone is not enough. The field is shared, so a second reader with another layout can replace the container between the first reader's call to `EnsureColumnIndices` and its calls to `Read`. For that reason `Read` takes the container once into a local, checks it against its own record, and builds a private one if it does not fit. It never writes the shared field, so two interleaved readers cannot keep overwriting each other from inside `Read`.

I considered dropping the cache and calling `GetOrdinal` for every row, which is simpler, but it gives up what the cache is for. Handing a container from the caller into `Read` would avoid the per-row check, but any code that calls `Read` with only a record would still depend on the shared field. The check costs eight name comparisons per row, which should be small next to fetching the row, and in the usual case of a single layout no new container is allocated.

The `ColumnIndices` property keeps its null check, so calling `Read` before any `EnsureColumnIndices` still throws the same `InvalidOperationException`. The container's fields are readonly and replacing it is a single reference assignment, so another thread gets either the old ordinals or the new ones, never a mixture.

One outcome does change for an incomplete result. If a later reader has only the first seven columns, `EnsureColumnIndices` passes it today and the trouble waits until `Read` asks for position 7. With the check, 7 is not below a `FieldCount` of 7, so the lookup runs again and `GetOrdinal` fails for IsUnread, normally with an `IndexOutOfRangeException`. That is earlier and clearer, and it also covers a missing column in the middle, where later positions would shift. Extra columns at the end do no harm, since only the eight known positions are compared.

Tests should use in-memory readers, for instance from a `DataTable`. One reads a row in the usual order and then one with CheckerId and Sender swapped, asserting both messages. Another calls `EnsureColumnIndices` on both readers before reading from the first, which pins the check inside `Read`. A third leaves out IsUnread and expects a failure. The summaries on the field and on `EnsureColumnIndices`, and the overview at the top, describe the set-once behaviour and have to say what now holds.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the Messages table to Message objects and back using plain ADO.NET commands. A
- * static cache of column ordinals is filled from the first data reader that reaches
- * EnsureColumnIndices, and Read uses it afterwards. The ReadAll and ReadOrDefault methods run a
+ * static cache of column ordinals is filled by EnsureColumnIndices and refilled when a reader has
+ * another column layout. Read checks it against each row. The ReadAll and ReadOrDefault methods run a
  * SELECT and fill that cache before calling Read on each row. Insert and Update rebuild the text
  * and parameters of a command they are given. UpdateOrInsertAndDelete combines them on a single
  * command inside the caller's transaction: it tries an update per message, inserts when no row
@@ -47,13 +47,29 @@
 				Type = record.GetOrdinal(nameof(Message.Type));
 				IsUnread = record.GetOrdinal(nameof(Message.IsUnread));
 			}
+
+			/// <summary>
+			/// Tells whether every ordinal held here points at the column of the same name in the record.
+			/// </summary>
+			internal bool Matches(IDataRecord record) =>
+				IsAt(record, Id, nameof(Message.Id)) &&
+				IsAt(record, Text, nameof(Message.Text)) &&
+				IsAt(record, CheckerId, nameof(Message.CheckerId)) &&
+				IsAt(record, Sender, nameof(Message.Sender)) &&
+				IsAt(record, ReceiveTime, nameof(Message.ReceiveTime)) &&
+				IsAt(record, ExpireTime, nameof(Message.ExpireTime)) &&
+				IsAt(record, Type, nameof(Message.Type)) &&
+				IsAt(record, IsUnread, nameof(Message.IsUnread));
+
+			private static bool IsAt(IDataRecord record, int ordinal, string name) =>
+				ordinal < record.FieldCount && string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Boilerplate
 
 		/// <summary>
-		/// Shared by every caller and set only once. The ordinals from the first reader are reused
-		/// for all later readers, so every query here must return the columns in the same order.
+		/// Shared by every caller. Holds the ordinals of the last layout EnsureColumnIndices had to
+		/// look up, so they may not fit a reader that is still open and must be checked before use.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices = null;
 		/// <summary>
@@ -63,11 +79,11 @@
 		private static ColumnIndicesContainer ColumnIndices => columnIndices ?? throw new InvalidOperationException("Column indices for Message haven't been initialized yet.");
 
 		/// <summary>
-		/// Only the first call does any work. Later calls return at once, even if their reader has
-		/// a different column layout.
+		/// Keeps the cached ordinals when they fit the record. Otherwise looks them up again, which
+		/// fails if the record lacks one of the columns.
 		/// </summary>
 		internal static void EnsureColumnIndices(IDataRecord record) {
-			if (columnIndices != null)
+			if (columnIndices?.Matches(record) == true)
 				return;
 
 			columnIndices = new ColumnIndicesContainer(record);
@@ -87,15 +103,20 @@
 			if (record == null)
 				throw new ArgumentNullException(nameof(record));
 
+			// A reader with another layout may have replaced the cache since this one filled it.
+			var indices = ColumnIndices;
+			if (!indices.Matches(record))
+				indices = new ColumnIndicesContainer(record);
+
 			var obj = new Message {
-				Id = record.GetGuid(ColumnIndices.Id),
-				Text = record.IsDBNull(ColumnIndices.Text) ? null : record.GetString(ColumnIndices.Text),
-				CheckerId = record.IsDBNull(ColumnIndices.CheckerId) ? null : record.GetString(ColumnIndices.CheckerId),
-				Sender = record.IsDBNull(ColumnIndices.Sender) ? null : record.GetString(ColumnIndices.Sender),
-				ReceiveTime = record.GetDateTime(ColumnIndices.ReceiveTime),
-				ExpireTime = record.GetDateTime(ColumnIndices.ExpireTime),
-				Type = (MessageType)record.GetInt32(ColumnIndices.Type),
-				IsUnread = record.GetBoolean(ColumnIndices.IsUnread)
+				Id = record.GetGuid(indices.Id),
+				Text = record.IsDBNull(indices.Text) ? null : record.GetString(indices.Text),
+				CheckerId = record.IsDBNull(indices.CheckerId) ? null : record.GetString(indices.CheckerId),
+				Sender = record.IsDBNull(indices.Sender) ? null : record.GetString(indices.Sender),
+				ReceiveTime = record.GetDateTime(indices.ReceiveTime),
+				ExpireTime = record.GetDateTime(indices.ExpireTime),
+				Type = (MessageType)record.GetInt32(indices.Type),
+				IsUnread = record.GetBoolean(indices.IsUnread)
 			};
 
 			return obj;
